Every level from level1 to level20 currently builds exactly the same layout: one ground, one player, one enemy at the same spot. Nothing about the level number changes what the player meets, so higher levels are no harder than the first and there is no way to try the game with more than one enemy. Levels should get harder as the number rises: each group of levels adds one more enemy further along, and the ground reaches far enough to carry them. Level 1 must keep today's layout, and unknown level names must still be rejected the same way.

Today `Build` parses the number after "level", accepts it when it lies between 1 and 20, and then runs one fixed list of calls that ignores that number entirely. The comment in that branch says so openly: one test layout for every level. The parsed `level` is used only for the range check, so "level1" and "level20" produce the same objects in the same places, including a single `enemy` box at x = 8 on a ground centred at 2 and 16 wide.

The gap is that the scene builder, whose whole job is to turn a scene name into a scene, throws away the most useful part of a level name. I want the level number to shape the layout, and the simplest meaningful shape is a line of enemies that grows with the level: one enemy for levels 1 to 5, two for 6 to 10, three for 11 to 15, four for 16 to 20. That is `1 + (level - 1) / EnemyStep` with `EnemyStep` set to 5, using integer division, so the count steps up exactly at 6, 11 and 16.

Enemies need something to stand on. The enemy box carries a `Rigidbody`, so an enemy placed past the end of the ground will probably just fall. The present ground spans from -6 to 10 (centre 2, width 16), which is why the one enemy at 8 is safe. I keep the left end at -6 so the "short walk to the left" the comment describes is untouched, and put the right end two units past the last enemy, which is the same margin the current enemy has. With enemies spaced `EnemySpacing` = 4 apart starting at 8, the last enemy sits at 8 + 4 × (count − 1); the ground's centre becomes the middle of the two ends and its width their difference.

Working it through for level 1: one enemy, last enemy at 8, right end at 10, so the ground is centred at (−6 + 10) / 2 = 2 and is 16 wide, with the enemy at 8. That is exactly today's layout, which matters because level 1 is what anyone testing the game loads first. For level 20: 1 + 19 / 5 = 4 enemies at 8, 12, 16 and 20, the right end at 22, the ground centred at 8 and 28 wide. Under the present lines level 20 gives the same 16-wide ground and the single enemy at 8 as level 1.

The level branch is already the longest part of `Build`, and adding the arithmetic and a loop inline would bury the menu and game-over branches under it. So I move the level layout into its own method taking the level number, and leave the branch in `Build` as the range check plus a call. The comment describing the layout moves with it and is rewritten to say the enemy line grows and the ground stretches, since "one test layout for every level" would no longer be true. The creation order stays as it is: ad control, camera, background, ground, player, sliding floor, sea, reset, pickup, then the enemies last, just as the single enemy is created last now.

I also replace the bare 20 in the range check with a `LastLevel` constant next to `EnemyStep` and `EnemySpacing`, so the bound and the progression that depends on it are read together. Its value stays 20, so the accepted names are the same, and a name like "level21" or "level0" still falls through to the `Debug.Log` line with the same message.

The enemy creation becomes a small helper beside `Box` that places an enemy at a given x with the same tag, size, collider and components the current enemy gets: tag "enemy", a 1 by 1 solid box at height 0.5, and `Rigidbody`, `Renderer` and `noshooter`. Keeping it as a thin wrapper over `Box` means the enemies cannot drift apart from each other in setup, and the loop in the level method stays one line.

Naming needs care. The first enemy keeps the name "enemy", since other scripts may well look it up by name, and the tag stays "enemy" for all of them because that is probably what collision code checks. The extra ones are named "enemy2", "enemy3" and so on rather than sharing one name, which keeps a name lookup for "enemy" pointing at the same object it does today. I considered adding more sliding floors or more sea triggers per level as well, but their tags such as "floorHorizontal1" look like entries in the project's tag list, and inventing new tags could fail at runtime; the enemy tag already exists, so more enemies is the safe lever.

The sea and reset triggers, the sliding floor, the pickup and the camera keep their positions. The sea trigger at 4.5 and the reset at −4.5 still bracket the player at 0, and every enemy stays to the right of the sea, as the single one does now. The engine still reaches all of this through `Engine.buildScene = Scenes.Build`, and `Build` keeps its signature, so that hookup is unaffected.

A test should load "level1" and check there is exactly one object tagged "enemy", at x = 8, with the ground centred at 2 and a collider 16 wide; then load "level5" and "level6" to pin the step (one enemy, then two at 8 and 12); then load "level20" and check four enemies at 8, 12, 16 and 20 with the ground's right edge at 22. It should also confirm "level21" still logs that the level couldn't be loaded and builds nothing.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+    // Levels run from 1 to LastLevel; every EnemyStep levels add one enemy to the line.
+    const int LastLevel = 20;
+    const int EnemyStep = 5;
+    // Room between two enemies in a level's line.
+    const float EnemySpacing = 4;
+
     public static void Build(string name)
     {
         int level;
@@ -29,21 +35,9 @@
         {
             Make("Sample", 0, 0, typeof(Sample));
         }
-        else if (name.StartsWith("level") && int.TryParse(name.Substring(5), out level) && level >= 1 && level <= 20)
+        else if (name.StartsWith("level") && int.TryParse(name.Substring(5), out level) && level >= 1 && level <= LastLevel)
         {
-            // One test layout for every level: the player stands on a ground that ends a short walk
-            // to the left, inside the first sliding floor's trigger, between the reset and sea
-            // triggers, with an enemy to the right.
-            Make("gameAdControl", 0, 0, typeof(gameAdControl));
-            Make("Main Camera", 0, 1.5f);
-            Make("background", 0, 0, typeof(Renderer), typeof(parallax));
-            Box("ground", "Untagged", 2, -0.5f, 16, 1, false);
-            Box("player", "Player", 0, 0.5f, 1, 1, false, typeof(Rigidbody), typeof(Renderer), typeof(AudioSource), typeof(playercontrols), typeof(playeranimator));
-            Box("sliding-floor1", "floorHorizontal1", 0, 0.5f, 2, 1, true, typeof(sliding_floor));
-            Box("sea", "sea", 4.5f, 0.5f, 1, 1, true);
-            Box("reset", "reset", -4.5f, 0.5f, 1, 1, true);
-            Make("pickup", 2, 2, typeof(pickupwave));
-            Box("enemy", "enemy", 8, 0.5f, 1, 1, false, typeof(Rigidbody), typeof(Renderer), typeof(noshooter));
+            Level(level);
         }
         else
         {
@@ -57,6 +51,31 @@
         Make(script.Name, 0, 0, typeof(GUITexture), typeof(AudioSource), script);
     }
 
+    // A level: the player stands on a ground that ends a short walk to the left, inside the
+    // first sliding floor's trigger, between the reset and sea triggers, with a line of enemies
+    // to the right that grows by one every EnemyStep levels; the ground stretches to carry them.
+    static void Level(int level)
+    {
+        int enemies = 1 + (level - 1) / EnemyStep;
+        float firstEnemy = 8;
+        float lastEnemy = firstEnemy + EnemySpacing * (enemies - 1);
+        float left = -6;
+        float right = lastEnemy + 2;
+        Make("gameAdControl", 0, 0, typeof(gameAdControl));
+        Make("Main Camera", 0, 1.5f);
+        Make("background", 0, 0, typeof(Renderer), typeof(parallax));
+        Box("ground", "Untagged", (left + right) / 2, -0.5f, right - left, 1, false);
+        Box("player", "Player", 0, 0.5f, 1, 1, false, typeof(Rigidbody), typeof(Renderer), typeof(AudioSource), typeof(playercontrols), typeof(playeranimator));
+        Box("sliding-floor1", "floorHorizontal1", 0, 0.5f, 2, 1, true, typeof(sliding_floor));
+        Box("sea", "sea", 4.5f, 0.5f, 1, 1, true);
+        Box("reset", "reset", -4.5f, 0.5f, 1, 1, true);
+        Make("pickup", 2, 2, typeof(pickupwave));
+        for (int i = 0; i < enemies; i++)
+        {
+            Enemy(i == 0 ? "enemy" : "enemy" + (i + 1), firstEnemy + EnemySpacing * i);
+        }
+    }
+
     static GameObject Box(string name, string tag, float x, float y, float width, float height, bool trigger, params Type[] components)
     {
         GameObject o = Make(name, x, y, components);
@@ -65,6 +84,12 @@
         box.size = new Vector3(width, height, 1);
         box.isTrigger = trigger;
         return o;
+    }
+
+    // An enemy standing on the ground at x.
+    static GameObject Enemy(string name, float x)
+    {
+        return Box(name, "enemy", x, 0.5f, 1, 1, false, typeof(Rigidbody), typeof(Renderer), typeof(noshooter));
     }
 
     // An object with its components; a script's public Texture and AudioClip fields get
